A spend-resource node works out whether a profile can pay, and why not, only while it is being started, and the answer comes out solely as a dialog. The map's info panel, which is handed the node, has no way to learn that storage is too small or how much is missing before the player taps. Let other code ask the node for its payment situation, the missing amount and the explanatory text without starting anything. Starting must follow the same answers and keep today's dialogs and wording. The plain storage wording need only cover failures in preparing the text, not in opening the dialog.

StartNode does three jobs at once today. It decides whether the profile can pay, it composes the sentence that explains a refusal, and it opens the dialog. The decision lives in a nested if, the sentence lives in local variables, and on a refusal the only thing that leaves the method is a call to BasicDialog.Show. Nobody can get at the decision or the sentence without setting off the rest.

That matters because the node is not only something to be started. ResourceNodeInfoView has a SetNode that takes a SpendResourceNode, so the panel holds exactly the object that knows the cost rule. If that panel wants to say "your storage is too small" before the player taps, it has to repeat the comparison of cost and cap itself, and two copies of such a rule tend to drift apart.

The rule has an order that is easy to get wrong in a copy. CanAfford is asked first, and only when it says no does the cap matter. Then a cost strictly above the cap is a storage problem, and anything else is a plain shortage. A cost equal to the cap is reachable, so it belongs to the shortage case. I want that order written once and given a name.

So I give the node three questions that have no side effects of their own. GetPaymentState returns one of three values, Affordable, StorageTooSmall or NotEnoughResources. GetMissingAmount returns how much is still to be gathered. GetBlockedText returns the explanation as a string. StartNode then becomes a reader of those answers: it completes the node, explains, or explains and offers a battle.

I considered a pair of booleans in place of the enum. Two booleans allow a combination that means nothing, such as affordable and blocked by storage together, and they leave each caller to remember which to test first. An enum with three values matches the three branches that exist, and it reads well in the if chain in StartNode and in the switch that picks the wording.

I also considered leaving the text private and exposing only the state. Then the panel would have to build the same Lang.GetString dictionaries with the cost, storage and resource entries, including the lookup of the lowest-level storage. That is the most awkward part of the method and the last thing I want repeated, so the text belongs with the node as well.

One piece of wording must not travel with it. The shortage dialog today joins SpendResourceStartNode with SpendResourceStartNodeWantToBattle, and the second string is a question that only makes sense next to the OK and cancel buttons. GetBlockedText therefore returns the explanation alone, and StartNode appends the question just before showing the dialog. The player still reads the same joined text, with the same buttons and the same OnClose handler.

Take a cost of 5000 with a cap of 4000 and a balance of 4000. Under the present lines CanAfford should answer no, 5000 is greater than 4000, and the storage message appears with a cost entry of "5000". Under the new lines GetPaymentState gives StorageTooSmall and StartNode shows that same message through GetBlockedText. What is new is that a panel can obtain the state and the text by itself, and GetMissingAmount gives 1000.

Now take a cost of 3000 with the same cap and a balance of 1200. At present the subtraction gives 1800, which is localized and placed in the message, followed by the battle question. Afterwards the state is NotEnoughResources, GetMissingAmount gives 1800, GetBlockedText holds the sentence about that amount, and StartNode adds the question. With a cost of 4000 against a cap of 4000 the strict comparison is false both before and after, so a battle is still offered.

The fallback in the storage case needs care. The present try block covers the storage lookup, the formatted string and the opening of the dialog, so a failure inside BasicDialog.Show is caught and answered by a second attempt to show a dialog. Once the try block only builds and returns a string, it covers the lookup and the wording alone. An exception from opening the dialog now goes to the caller. I think that is more honest, because retrying a dialog that has just failed to open is not what the comment above the block describes. The bare SpendResourceStartNodeCantAfford message for a failed lookup stays.

For an affordable node there is no explanation to give, so GetBlockedText returns null and its comment says so. GetMissingAmount returns zero in that case instead of a negative surplus, which is what a label would want. When storage is too small the amount is still reported, even though it cannot be gathered under the current cap, so a caller should look at the state before presenting it as a goal. These answers concern payment only; whether the node may be started at all is a separate question that a panel should ask separately.

The refactored path consults the profile more than once in a single StartNode call: once for the state, again for the text, and again for the missing amount. Nothing in these methods changes the profile between the calls, so the answers should agree. If the balance were computed from the clock on each read, they could in theory differ by a moment; that is probably not a practical concern, and passing the state around would make the public methods clumsier for their real callers.

StartNode keeps its signature, and spending stays where the existing comment puts it, in ApplyFirstTimeNodeCompletionRewards. I reword that comment slightly, since it claims only affordability is checked there and the method now receives a fuller answer. The header also gets a sentence saying that the checks and wording can be asked for in advance. No new language keys are needed, so the string tables can stay as they are. Making the panel display any of this is a separate step in its own class.

A test should pin the three states, with the boundary where cost equals cap as the important one, and check that asking for state, amount or text neither completes the node nor opens a dialog. It should check the missing amount of 1800 in the example above and zero when the profile can pay. It should also make the storage lookup throw and expect the plain message back, and confirm that the battle question appears in the StartNode dialog but not in the text that GetBlockedText returns.

@@ -3,13 +3,22 @@
  * starting the node completes it, and the cost is deducted among the first-time completion
  * rewards. Otherwise, a dialog explains either that storage cannot hold the cost or how much is
  * still missing; the second case offers a battle search. Result UI does nothing beyond the
- * callback unless the profile already has completed progress for the node.
+ * callback unless the profile already has completed progress for the node. The payment checks
+ * and their wording can also be asked for without starting the node, so UI can show them early.
  */
 using System;
 using System.Collections.Generic;
 
 public class SpendResourceNode : Node
 {
+    // Whether a profile can pay the cost and, if not, what stands in the way.
+    public enum PaymentState
+    {
+        Affordable,
+        StorageTooSmall,
+        NotEnoughResources
+    }
+
     public SpendResourceNode(com.torvinex.panda.proto.NodeTemplate template)
             : base(template)
     {
@@ -24,22 +33,64 @@
 
     public override void StartNode(UserProfile profile, bool returnToCanvas = false)
     {
-        Cost resourceCost = NodeTemplateHelper.GetCost(nodeTemplate);
-        // Only affordability is checked here; the resources are taken later by
+        PaymentState paymentState = GetPaymentState(profile);
+        // Payment is only checked here; the resources are taken later by
         // ApplyFirstTimeNodeCompletionRewards.
-        if (profile.CanAfford(resourceCost))
+        if (paymentState == PaymentState.Affordable)
         {
             CompleteNode(profile).execute();
         }
+        else if (paymentState == PaymentState.StorageTooSmall)
+        {
+            // A battle cannot help here, so the dialog only explains.
+            BasicDialog.Show(GetBlockedText(profile));
+        }
         else
         {
-            //Check if the player can afford but does not have enough storage to hold the resources.
-            int currResourceCap = profile.GetResourceCap(resourceCost.resource);
+            // The player needs to go battle to accrue the needed resources.
+            string text = GetBlockedText(profile) + Lang.GetString("SpendResourceStartNodeWantToBattle");
+            BasicDialog.Show(text, Lang.GetString("SpendResourceStartNodeOK"), Lang.GetString("SpendResourceStartNodeCancel"), OnClose);
+        }
+    }
 
-            // A cost above the storage cap cannot be reached by gathering. For example, cost 5000
-            // with cap 4000 shows the storage message instead of offering a battle.
-            if (resourceCost.amount > currResourceCap)
-            {
+    // StartNode acts on this answer, so UI that asks beforehand agrees with it.
+    public PaymentState GetPaymentState(UserProfile profile)
+    {
+        Cost resourceCost = NodeTemplateHelper.GetCost(nodeTemplate);
+        if (profile.CanAfford(resourceCost))
+        {
+            return PaymentState.Affordable;
+        }
+
+        // A cost above the storage cap cannot be reached by gathering. For example, cost 5000
+        // with cap 4000 is a storage problem, while cost 4000 with cap 4000 is only a shortage.
+        if (resourceCost.amount > profile.GetResourceCap(resourceCost.resource))
+        {
+            return PaymentState.StorageTooSmall;
+        }
+        return PaymentState.NotEnoughResources;
+    }
+
+    // How much of the resource the profile still lacks, or zero if it can pay. The amount is
+    // reported even when storage is too small to ever hold the full cost.
+    public int GetMissingAmount(UserProfile profile)
+    {
+        Cost resourceCost = NodeTemplateHelper.GetCost(nodeTemplate);
+        if (profile.CanAfford(resourceCost))
+        {
+            return 0;
+        }
+        return resourceCost.amount - profile.GetResource(resourceCost.resource);
+    }
+
+    // Explains why the profile cannot pay, or returns null if it can. The offer to battle is not
+    // part of this text.
+    public string GetBlockedText(UserProfile profile)
+    {
+        Cost resourceCost = NodeTemplateHelper.GetCost(nodeTemplate);
+        switch (GetPaymentState(profile))
+        {
+            case PaymentState.StorageTooSmall:
                 // Any exception while finding the lowest-level storage or its name falls back to
                 // the same message with no values filled in.
                 try
@@ -47,31 +98,28 @@
                     StorageResourceComponent storageComponent = profile.FindLowestLevelStorage(resourceCost.resource);
                     string storageName = storageComponent.parentEntity.template.GetLocalName();
 
-                    string text = Lang.GetString("SpendResourceStartNodeCantAfford", new Dictionary<string, string>
+                    return Lang.GetString("SpendResourceStartNodeCantAfford", new Dictionary<string, string>
                     {
                         { "cost", resourceCost.amount.ToString() },
                         { "storage", storageName },
                         { "resource", resourceCost.GetLocalString() }
                     });
-                    BasicDialog.Show(text);
                 }
                 catch (System.Exception)
                 {
-                    BasicDialog.Show(Lang.GetString("SpendResourceStartNodeCantAfford"));
+                    return Lang.GetString("SpendResourceStartNodeCantAfford");
                 }
-            }
-            else
-            {
-                // The player needs to go battle to accrue the needed resources.
-                int resourceAmount = resourceCost.amount - profile.GetResource(resourceCost.resource);
-                string resource = ResourceTypesUtil.GetLocalizedResourceAmount(resourceCost.resource, resourceAmount);
 
-                string text = Lang.GetString("SpendResourceStartNode", new Dictionary<string, string>
+            case PaymentState.NotEnoughResources:
+                string resource = ResourceTypesUtil.GetLocalizedResourceAmount(resourceCost.resource, GetMissingAmount(profile));
+
+                return Lang.GetString("SpendResourceStartNode", new Dictionary<string, string>
                 {
                     { "resource", resource }
-                }) + Lang.GetString("SpendResourceStartNodeWantToBattle");
-                BasicDialog.Show(text, Lang.GetString("SpendResourceStartNodeOK"), Lang.GetString("SpendResourceStartNodeCancel"), OnClose);
-            }
+                });
+
+            default:
+                return null;
         }
     }
 
